The setup wizard only moves through its pages one index at a time. Back always goes to the previous index, even after a jump to the last page, so the user lands on a page they never saw. Pages also have no way to leave an optional page out of the path. One example is the review step when the chosen operation does not need it. The wizard should let pages be left out and have Back retrace the path the user actually took. The Back button should be available only when there is somewhere to go back to.

Today every move in the wizard is arithmetic on m_iPage. GoNext shows m_iPage + 1 when the current index is below m_pages.Count - 1 and the page's OnNext agrees. GoBack shows m_iPage - 1 when the index is above 0 and OnBack agrees. GoFinish jumps straight to m_pages.Count - 1 without asking the current page. Nothing remembers how the user arrived where they are. That is harmless while navigation is strictly linear, but GoFinish already breaks linearity.

Here is a concrete case with the four pages the program adds: connection, operation select, ready-to-go and finish. Suppose the operation page calls GoFinish while on index 1. ShowPage(3) runs and the finish page appears. If the user presses Back, GoBack checks 3 > 0, asks OnBack, and shows index 2, the ready-to-go page. The user never visited it. The page they came from was index 1.

The second gap is that the sequence is fixed. A page whose choice makes a later page pointless has two options. It can call GoFinish, which skips everything up to the end. Or it can let the user click through a page that does nothing. There is no middle ground such as passing over one page and continuing.

I want to fix both with one model. A stack of indices records the page being left on every forward move. A set of pages is marked as skipped. Next picks the first following page that is not skipped. Back returns to the most recent page on the stack that is not skipped now. I considered making Back walk backward by index and jump over skipped pages. That still lands the user on a page they never saw after GoFinish, so it fixes only half the problem. A history stack fixes both halves and stays small.

The history is a non-generic Stack from System.Collections. The file already uses ArrayList and Hashtable from that namespace, so no new import is needed. The skipped set is an ArrayList of WizardPage references. Keying by page rather than by index means a caller can mark a page without knowing where it sits in Pages, so I add a public method taking a WizardPage and a flag, plus a query for it. Marking a page that is not in Pages is almost certainly a mistake, so that throws ArgumentException. I avoided putting a skip flag on the page itself, because WizardPage lives elsewhere and this class only needs its own bookkeeping.

Forward moves go through one private helper. It pushes the current index when there is one and then calls ShowPage. ShowPage keeps its single-index signature and stays the one place that deactivates and activates pages. OnLoad still calls ShowPage directly, because there is nothing to record before the first page. Three small lookups do the index work. The first finds the next non-skipped index after a given one. The second walks the stack from the top, which is how Stack enumerates, and returns the first non-skipped entry. The third scans from the end of Pages for the last non-skipped page. Each returns -1 when it finds nothing.

GoNext needs care about ordering. Before, the last-page check ran before OnNext, so OnNext was never called on the last page. I keep that: if no non-skipped page follows, OnNext is not asked. A page's OnNext is the natural place to decide what follows it, though. The operation page probably knows only at that point whether the review step applies. So the target is computed a second time after OnNext succeeds. If OnNext has just skipped every remaining page, the wizard stays where it is instead of indexing past the end. The wait-cursor handling around it does not change.

Take that example. On index 1, the operation page's OnNext marks the ready-to-go page as skipped. The first lookup sees index 2 and allows OnNext. The second lookup skips 2 and returns 3. Index 1 is pushed and the finish page shows. Back from there looks at the stack, finds 1, pops it, and shows the operation page. Under the present lines the same press would show index 2.

GoBack computes the target before asking OnBack, so Back does nothing when the history holds no usable page. That covers the first page, where the stack is empty, and matches the old "index 0 does nothing" rule. Once OnBack agrees, the stack is popped down to and including the target. Any entries above it are pages that were skipped after the user passed them, and they should not be offered again. The top-first search guarantees that the first occurrence from the top is the one popped to, even if an index appears twice.

GoFinish becomes a forward move to the last non-skipped page, so Back from the end returns to where the jump started. One behaviour shifts, and I should state it: calling GoFinish while already on the last page now does nothing. Before, it deactivated and re-activated that same page. Re-running activation on the page already shown has no obvious use, and pushing the current index onto its own history would make Back a no-op that still asks OnBack.

OnLoad now shows the first page that is not skipped. Pages can be marked before the form loads, so the program could drop the connection page when a connection is already known. If every page is marked, page 0 is shown anyway so that Current is always valid. With no pages at all, ShowPage(0) fails exactly as it does today.

The Back button should reflect whether there is somewhere to return to. ShowPage sets m_btnBack.Enabled from the history lookup. I put that before the first-visit OnAttach block and before OnActivate, so any page that calls EnableBack from either hook still has the final word. On the first page the button now starts disabled rather than inheriting whatever state it had. A page that disabled Back only in OnAttach probably keeps its wish on the first visit but sees Back re-enabled on a later visit. That is worth checking in the existing pages, but Back returns along the real path either way.

Some comments become false and need mending: the header comment about stepping by index and OnLoad showing page 0, the class summary about page order, the GoFinish summary, and the per-method notes in GoBack and GoNext. OnFormClosing, Current and the Finish and Cancel handlers are untouched. Callers that only add pages to Pages get the same linear walk as before, apart from the Back button state and the repeated-GoFinish case.

Tests should pin several things down. Back after GoFinish from index 1 returns to index 1, not index 2. A page skipped inside its predecessor's OnNext is passed over, and Back from the page after it skips it too. Next does nothing, and does not call OnNext, when only skipped pages remain. Back is disabled on the first page and enabled after one Next. Marking a page outside Pages throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed 500x350 dialog in code and steps through m_pages by index. ShowPage hides the
- * current page, attaches a page to the panel the first time it is shown, and activates it. Moving
- * or closing asks the page first: OnNext or OnBack to move, and CanClose to close unless Finish
- * succeeded. Pages call back through IUIWizardContainer to enable the buttons. Pages must be in
- * Pages before the form loads, since OnLoad shows page 0.
+ * Builds a fixed 500x350 dialog in code and steps through m_pages in order, passing over pages
+ * marked as skipped. ShowPage hides the current page, attaches a page to the panel the first time
+ * it is shown, and activates it. Every forward move records the page being left in m_history, so
+ * Back retraces the path the user actually took rather than stepping to the previous index.
+ * Moving or closing asks the page first: OnNext or OnBack to move, and CanClose to close unless
+ * Finish succeeded. Pages call back through IUIWizardContainer to enable the buttons. Pages must be
+ * in Pages before the form loads, since OnLoad shows the first page that is not skipped.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace QDBSetup
 {
   // The wizard dialog: a header with the page's title and description, the current page, and
-  // Back / Next / Finish / Cancel. Pages are shown in the order they were added to Pages.
+  // Back / Next / Finish / Cancel. Pages are shown in the order they were added to Pages, less any
+  // marked as skipped, and Back returns along the path actually taken.
   public class WizardSheet : Form, IUIWizardContainer
   {
     public WizardSheet()
@@ -69,6 +72,24 @@
     public IList Pages { get { return m_pages; } }
 
     /// <summary>
+    /// Marks a page in Pages to be passed over by Next and Back, or brings it back into the path.
+    /// Takes effect on the next move: a page that is showing stays until the user leaves it. A
+    /// page's OnNext may call this to decide which pages follow it, since the next page is chosen
+    /// again after OnNext succeeds.
+    /// </summary>
+    public void SetPageSkipped(WizardPage page, bool bSkip)
+    {
+      if (!m_pages.Contains(page))
+        throw new ArgumentException("The page is not in Pages.", "page");
+      if (bSkip && !m_skipped.Contains(page))
+        m_skipped.Add(page);
+      else if (!bSkip)
+        m_skipped.Remove(page);
+    }
+
+    public bool IsPageSkipped(WizardPage page) { return m_skipped.Contains(page); }
+
+    /// <summary>
     /// Valid only once ShowPage has run; with m_iPage at -1 the lookup throws.
     /// </summary>
     private WizardPage Current { get { return (WizardPage)m_pages[m_iPage]; } }
@@ -76,7 +97,9 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      ShowPage(0);
+      // If every page is skipped the first one is shown anyway, so there is always a current page.
+      int iFirst = NextPageIndex(-1);
+      ShowPage(iFirst >= 0 ? iFirst : 0);
     }
 
     // Closing other than by Finish asks the page (QueryCancel) first.
@@ -99,6 +122,9 @@
       }
       m_iPage = iPage;
       WizardPage page = Current;
+      // Back is offered only when there is a page to return to. It is set before OnAttach and
+      // OnActivate so a page can still override it.
+      m_btnBack.Enabled = PreviousPageIndex() >= 0;
       // A null Parent marks the first visit; later visits reuse the same control, so its inputs
       // keep their values.
       if (page.Parent == null)
@@ -117,6 +143,44 @@
       page.OnActivated();
     }
 
+    // Moves forward to iPage, recording the page being left so Back can return to it.
+    private void MoveForward(int iPage)
+    {
+      if (m_iPage >= 0)
+        m_history.Push(m_iPage);
+      ShowPage(iPage);
+    }
+
+    private bool IsSkipped(int iPage) { return m_skipped.Contains(m_pages[iPage]); }
+
+    // The first page after iFrom that is not skipped, or -1 if there is none.
+    private int NextPageIndex(int iFrom)
+    {
+      for (int i = iFrom + 1; i < m_pages.Count; i++)
+        if (!IsSkipped(i))
+          return i;
+      return -1;
+    }
+
+    // The most recently left page that is not skipped now, or -1 if there is none. Stack
+    // enumerates from the top, so this is the page Back should return to.
+    private int PreviousPageIndex()
+    {
+      foreach (int i in m_history)
+        if (!IsSkipped(i))
+          return i;
+      return -1;
+    }
+
+    // The last page that is not skipped, or -1 if every page is.
+    private int LastPageIndex()
+    {
+      for (int i = m_pages.Count - 1; i >= 0; i--)
+        if (!IsSkipped(i))
+          return i;
+      return -1;
+    }
+
     //---------------------------------------------------------------
     // IUIWizardContainer
     public void SetTitle(string stitle) { Text = stitle; }
@@ -130,14 +194,29 @@
     public void EnableNext(bool benable) { m_btnNext.Enabled = benable; }
     public void EnableCancel(bool benable) { m_btnCancel.Enabled = benable; }
     /// <summary>
-    /// Jumps to the last page without calling the current page's OnNext.
-    /// </summary>
-    public void GoFinish() { ShowPage(m_pages.Count - 1); }
+    /// Jumps to the last page without calling the current page's OnNext. The page being left is
+    /// recorded, so Back from the last page returns to it. Skipped pages at the end are passed
+    /// over, and nothing happens if the last page is already showing.
+    /// </summary>
+    public void GoFinish()
+    {
+      int iLast = LastPageIndex();
+      if (iLast >= 0 && iLast != m_iPage)
+        MoveForward(iLast);
+    }
     public void GoBack()
     {
-      // On the first page (index 0) Back does nothing.
-      if (m_iPage > 0 && Current.OnBack())
-        ShowPage(m_iPage - 1);
+      // With no page left behind on the way here (as on the first page), Back does nothing.
+      int iPrev = PreviousPageIndex();
+      if (iPrev >= 0 && Current.OnBack())
+      {
+        // Entries above iPrev are pages skipped since the user left them; they go as well.
+        int i;
+        do
+          i = (int)m_history.Pop();
+        while (i != iPrev);
+        ShowPage(iPrev);
+      }
     }
     public void GoNext()
     {
@@ -146,9 +225,14 @@
         Cursor.Current = Cursors.WaitCursor;
       try
       {
-        // On the last page Next does nothing.
-        if (m_iPage < m_pages.Count - 1 && Current.OnNext())
-          ShowPage(m_iPage + 1);
+        // Next does nothing when only skipped pages, or none, follow this one. The target is
+        // chosen again after OnNext, which may have changed which pages are skipped.
+        if (NextPageIndex(m_iPage) >= 0 && Current.OnNext())
+        {
+          int iNext = NextPageIndex(m_iPage);
+          if (iNext >= 0)
+            MoveForward(iNext);
+        }
       }
       finally
       {
@@ -158,6 +242,15 @@
     }
 
     private ArrayList m_pages = new ArrayList();
+    /// <summary>
+    /// Indices of the pages left on the way to the current one, most recent on top. Back pops
+    /// from here, so it retraces the path the user actually took.
+    /// </summary>
+    private Stack m_history = new Stack();
+    /// <summary>
+    /// Pages from m_pages that Next and Back pass over.
+    /// </summary>
+    private ArrayList m_skipped = new ArrayList();
     /// <summary>
     /// Missing keys read as null.
     /// </summary>
